Anyone drawing a player control has to build the skin's image names by hand and know which variants each control has. Only the camera button has a pressed image, the play-mode images have no gray one, and the active volume image spells its hover name irregularly. A wrong guess returns null and nothing gets drawn. Let callers ask for a control's image by state: pressed falls back to hover, gray accepts images named as disabled, and any state without a usable image gives the normal one. Null should remain only when that is unset too. Existing name lookups must keep working unchanged.

The only lookup by name here is GetImage, which takes a complete field name and answers null for anything that is not a public field spelled exactly that way. That suits a caller who already knows the exact field. It is awkward for drawing code, which really has two facts in hand: which control it is painting and which state that control is in. Today it has to glue those into a string itself and hope that the field exists.

The strings are not regular enough for that hope. The camera button is documented as the only one with a Down image, and the play-mode images come as normal and hover pairs without a gray variant. The hover field for the active volume image is VolumeActivesHoverImage, with an extra s, and its comment already warns that it must be requested by that exact name. Each of these is a trap that every caller must learn separately, and falling into one shows up only as a missing picture.

Two inputs make it concrete. Joining "VolumeActive" and "HoverImage" gives "VolumeActiveHoverImage", which matches no field, so GetImage returns null even when the skin has a hover picture loaded. Asking for "PlayModeButtonNormalGrayImage" also gives null, because that variant does not exist. With the new lookup, "VolumeActive" in the Hover state returns whatever VolumeActivesHoverImage holds, and "PlayModeButtonNormal" in the Gray state returns PlayModeButtonNormalImage.

I want the knowledge of these names to live in the skin, next to the fields it describes. So I add GetStateImage, which takes a base name and an ImageState and goes through GetImage for every candidate except the hover image of "VolumeActive", which is read directly from its field. Down tries the Down image and then the hover one, since a pressed control is normally also under the pointer and hover is the closest look available. Gray tries the Gray suffix and then the Disable suffix, which the volume and seek bars use. Whatever comes out null ends at the plain Image name.

The tempting alternative is to make the fields regular: correct the spelling of VolumeActivesHoverImage and declare the missing variants. I reject the rename because GetImage finds fields by their literal names, so any code using the old string would quietly start getting null. New empty fields would not help either, as they would hold null until some skin supplied pictures for them. The base class probably fills these fields by name as well, which still has to be checked, and that is one more reason to leave the set of fields alone. One special case in a small private helper is cheaper and harms nobody.

I also avoid making this an overload of GetImage. The UI tests pass player.GetImage straight to Select as a method group, and a second signature would bring overload resolution into a call that is simple today. A separate name keeps that line compiling exactly as it does now. Those tests also expect null for a field of another type and for an unknown name, and since GetImage itself is untouched, those answers stay.

The fallback has to work on the value, not merely on whether the field exists. A skin may leave a hover picture unset, and then the field is there but holds null; chaining with the null-coalescing operator treats that the same as a missing field. If the normal image is unset too, or the base name is unknown, the result is still null, so callers need to handle that one case. An ImageState value outside the four named ones matches no case and simply gets the normal image.

A test can assign distinct bitmaps to the public fields and compare references. It should pin the camera button's Down picture, Down on another button giving its hover picture, and Down giving the normal picture once hover is null. It should also cover Gray on a play-mode image, Gray on a bar with a Disable picture, and Hover for "VolumeActive". A last case asks for an unknown base name and expects null. The comments beside the irregular fields should mention the new behaviour too, so whoever adds a field there sees that the suffixes matter.

@@ -71,7 +71,7 @@
 
         /// <summary>
         /// The camera button is the only one that has a Down image in addition to its normal, hover
-        /// and gray images.
+        /// and gray images. GetStateImage answers Down with the hover image for all the others.
         /// </summary>
         public Bitmap CameraButtonImage;
         public Bitmap CameraButtonHoverImage;
@@ -92,7 +92,8 @@
 
         /// <summary>
         /// The play-mode and volume images come only in normal and hover pairs, with no gray
-        /// variant.
+        /// variant. GetStateImage answers Gray with the normal image for the play-mode, mute and
+        /// active volume images.
         /// </summary>
         public Bitmap PlayModeButtonNormalImage;
         public Bitmap PlayModeButtonNormalHoverImage;
@@ -112,7 +113,7 @@
         public Bitmap VolumeActiveImage;
         /// <summary>
         /// GetImage matches names exactly, so this field must be requested as
-        /// "VolumeActivesHoverImage".
+        /// "VolumeActivesHoverImage". GetStateImage finds it under the base name "VolumeActive".
         /// </summary>
         public Bitmap VolumeActivesHoverImage;
 
@@ -186,12 +187,55 @@
         public Bitmap FpsNumber9Image;
         #endregion
 
+        /// <summary>
+        /// The states GetStateImage can be asked for. Every other state falls back to Normal.
+        /// </summary>
+        public enum ImageState
+        {
+            Normal,
+            Hover,
+            Down,
+            Gray
+        }
+
         public OmpPlayerSkin() : base() { }
 
         public OmpPlayerSkin(string settingFileName)
             : base(settingFileName, "player.tsv")
         {
 
+        }
+
+        /// <summary>
+        /// Finds the image of a control, such as "PlayButton", for the given state. A variant that
+        /// does not exist or was never set is replaced by the closest one that is, so the result is
+        /// null only when the normal image is missing as well.
+        /// </summary>
+        public Bitmap GetStateImage(string baseName, ImageState state)
+        {
+            Bitmap image = null;
+            switch (state)
+            {
+                case ImageState.Hover:
+                    image = GetHoverImage(baseName);
+                    break;
+                case ImageState.Down:
+                    image = GetImage(baseName + "DownImage") ?? GetHoverImage(baseName);
+                    break;
+                case ImageState.Gray:
+                    // The volume and seek bars call this variant Disable instead of Gray.
+                    image = GetImage(baseName + "GrayImage") ?? GetImage(baseName + "DisableImage");
+                    break;
+            }
+            return image ?? GetImage(baseName + "Image");
+        }
+
+        private Bitmap GetHoverImage(string baseName)
+        {
+            // The only hover field whose name is not the base name plus "HoverImage".
+            if (baseName == "VolumeActive") return VolumeActivesHoverImage;
+
+            return GetImage(baseName + "HoverImage");
         }
 
         /// <summary>
